Several selection tests can pass while the behaviour their comments describe is broken. A repeated handler search is only checked for "Support", so other duplicated rows go unnoticed. Nothing proves the grid was really unticked, or that the refused save left nothing for the other server. The fresh item list and the co-residence drop are never checked against their starting state. The catalogue test can leave the shared items database closed for every later test. It also ignores extra dialogs. These tests should prove what they claim and stop leaking state.

This file drives the wizard through its pages and checks that handler and item selections are stored and filtered correctly. Almost every test has a comment saying what should be true, and in several places the assertions check something narrower than that. I want each test to pin down what its comment promises. I also want no test to leave shared state broken when one of its assertions fails.

The handler test runs the find button twice and says the second search must replace the rows rather than add them. The only check is that exactly one row has DisplayName "Support". If the second search appended every row except an already-present "Support", or appended rows from another filter, that check would still pass. The direct statement of "replace, not add" is that the grid has the same number of rows after the second search as after the first. So I record page.GridCallHandlers.Rows.Count after the first click. I assert it is not zero, because "SUP" must at least find Support. Then I compare it after the second click. If the grid shows a new-row placeholder, that row is there after both searches, so the comparison still holds.

The next step calls SetCheckBoxForAllHandlers(false) and the comment says this makes exactly one handler get saved. Today the only proof is the saved count of 1, which mixes two things: the untick helper and the save. If the helper did nothing and the save happened to store only one row for some other reason, the test would not notice. I check right after the call that no row's "Selected" cell holds true. After support[0] is ticked, I check that exactly one row holds true. I use true.Equals on the cell value so that a null value, as on a placeholder row, counts as unticked instead of throwing. xUnit's DoesNotContain and Single overloads that take a predicate cover this without a loop.

After the refused save for "127.0.0.1", the test only checks that the first server still has one selected handler. The comment says the first server's selection is untouched. A count of 1 does not say which handler it is, so I repeat the existing ObjectID query and expect the same "c0000000-0000-0000-0000-000000000003". The comment above the refusal says the shared handler breaks the key, so the refusal must also leave no row for the other server. GetSelectedHandlerCount("127.0.0.1") should be 0. Since only one handler is ticked and its insert is the one refused, zero is the only correct answer.

I considered reading the SelectedHandlers table with a COUNT query through Gui.Settings. I am not sure how that helper renders a numeric scalar, and the existing count function already answers per server. So I stay with GetSelectedHandlerCount and the ObjectID string that the test already compares.

In the version test, the co-resident case expects 28 items after CoResOK is set to 0 for Send_Secure_Message_Setting. Nothing shows that a co-resident 12.5.1 server listed 29 before the change. If some other item were already barred on co-resident servers, 28 would come from that item and the flag change would prove nothing. The finally block also restores the flag to 1, and that is only right if 1 is what it was. So before the UPDATE I assert Count(12, 5, 1, true) is 29. That makes the drop to 28 attributable to the flagged item and justifies the value the restore writes. After the finally block I assert the same call gives 29 again, so a restore that silently failed shows up here and not as a strange count in some later test. These calls, like the existing ones in the helper, run outside Gui.Run, so they follow the pattern the test already uses.

For the saved-items test, the comment says the list is fresh so its checks can come only from what was saved. The call to PopulateListBoxWithOutputItems is not asserted, though the version test treats its result as meaningful. Nothing confirms the list starts with no checks. I wrap that call in Assert.True. I assert list.CheckedItems.Count is 0 before LoadItemsSelectedForOutput runs, which pins down the comment's premise. The test checks two items but only confirms Owners afterwards. A load that checked Owners plus some wrong item would still give a count of 2. I add the matching check for Items.Extension.

The silent-run test proves the refusal is shown once and then suppressed. It never shows that the refusal comes from the empty selection and not from something else on the page. After the finally block that resets Logger.SuppressPopups, I tick the first entry of chkListItems and assert OKToProceed now returns true. At 12.5.1 the list holds 29 items, so index 0 exists when the wizard server is at that version, which it probably is since the other tests rely on those counts. The assertion after Gui.Run still expects exactly the one message. So a successful proceed must add no dialog, and that tightens the test.

The catalogue test closes items.mdb, asserts that a lookup gives "", and only then reopens it. If that middle assertion fails, the exception skips OpenDatabase. The database stays closed, and every later test that reads items.mdb fails for a reason unrelated to its own subject. The version test already protects the same shared file with try/finally when it changes a flag, and this test should match. I put the closed lookup inside try and call OpenDatabase in finally, keeping its result in a local. I assert that result afterwards, so a failed reopen is still reported. If the lookup assertion itself fails, its exception is the one reported, which is what someone debugging it needs.

That test also indexes Gui.Dialogs[0] and [1] with no check on the length. If an extra dialog appeared, such as a second not-open error or a message during reopening, nothing would fail. That would contradict the comment that reopening makes lookups work again. I assert a count of 2 before the index checks, which also gives a clearer failure than an out-of-range index when fewer dialogs arrive. Gui.Dialogs supports Clear and indexing, so it is probably a list with a Count property.

Some examples. Suppose the second search appended a full copy of the results while skipping "Support". Today the test passes with one Support row. With the new check, a grid that went from, say, 3 rows to 5 fails on the row count. Now suppose a co-resident server already lacked one item before the flag change. Today Count(12, 5, 1, true) gives 28 after the UPDATE and the test passes for the wrong reason. With the baseline assertion it fails before the flag is touched, because it expects 29 and gets 28.

I leave the test names, the Gui helper calls and every existing assertion except the reopen check as they are. Each change adds checks or a finally block. None drops or loosens an expectation, and the dialog list and database flag end in the same state they do today when the tests pass.

@@ -17,14 +17,19 @@
                 Page2_SelectHandlers page = Page2_SelectHandlers.Default;
                 page.txtFind.Text = "SUP";
                 page.ButtonFind_Click(null, EventArgs.Empty);
-                // A second search must replace the rows, not add them again, so "Support" still
-                // appears once.
+                int firstSearchRowCount = page.GridCallHandlers.Rows.Count;
+                Assert.NotEqual(0, firstSearchRowCount);
+                // A second search must replace the rows, not add them again, so the grid keeps the
+                // same number of rows and "Support" still appears once.
                 page.ButtonFind_Click(null, EventArgs.Empty);
+                Assert.Equal(firstSearchRowCount, page.GridCallHandlers.Rows.Count);
                 DataGridViewRow[] support = page.GridCallHandlers.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["DisplayName"].Value.Equals("Support")).ToArray();
                 Assert.Single(support);
                 // All are unticked first so that exactly one handler is saved.
                 page.SetCheckBoxForAllHandlers(false);
+                Assert.DoesNotContain(page.GridCallHandlers.Rows.Cast<DataGridViewRow>(), r => true.Equals(r.Cells["Selected"].Value));
                 support[0].Cells["Selected"].Value = true;
+                Assert.Single(page.GridCallHandlers.Rows.Cast<DataGridViewRow>(), r => true.Equals(r.Cells["Selected"].Value));
 
                 Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveHandlersSelectedForOutput(Gui.Server, page.GridCallHandlers));
                 Assert.Equal(1, ExtendedSettingsAccessDatabaseFunctions.GetSelectedHandlerCount(Gui.Server));
@@ -32,8 +37,11 @@
 
                 // the same handler saved for the cluster's other server breaks the key: refused, not thrown
                 Assert.False(ExtendedSettingsAccessDatabaseFunctions.SaveHandlersSelectedForOutput("127.0.0.1", page.GridCallHandlers));
-                // The refused save leaves the first server's selection untouched.
+                // The refused save leaves the first server's selection untouched, both its size and
+                // the handler in it, and keeps nothing for the other server.
                 Assert.Equal(1, ExtendedSettingsAccessDatabaseFunctions.GetSelectedHandlerCount(Gui.Server));
+                Assert.Equal("c0000000-0000-0000-0000-000000000003", Gui.Settings("SELECT ObjectID FROM SelectedHandlers"));
+                Assert.Equal(0, ExtendedSettingsAccessDatabaseFunctions.GetSelectedHandlerCount("127.0.0.1"));
             });
         }
 
@@ -55,6 +63,10 @@
             Assert.Equal(27, Count(7, 0, 1));
             Assert.Equal(0, Count(2, 0, 9));
 
+            // Before any flag is changed, co-residence alone leaves nothing out, so the drop below
+            // comes from the flagged item and restoring the flag to 1 puts back what was there.
+            Assert.Equal(29, Count(12, 5, 1, true));
+
             // an item not allowed on a co-resident server is left out there, whatever the version
             Gui.Settings("UPDATE Items SET CoResOK = 0 WHERE ID = " + Items.Send_Secure_Message_Setting, "items.mdb");
             // items.mdb is shared by all tests, so the flag is restored even when an assert fails.
@@ -68,6 +80,8 @@
             {
                 Gui.Settings("UPDATE Items SET CoResOK = 1 WHERE ID = " + Items.Send_Secure_Message_Setting, "items.mdb");
             }
+            // With the flag restored the co-resident server lists every item again.
+            Assert.Equal(29, Count(12, 5, 1, true));
         }
 
         [Fact]
@@ -80,10 +94,12 @@
                 Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveItemsSelectedForOutput(Gui.Server, Page3_SelectOutputItems.Default.chkListItems));
                 // A fresh list, so its checks can come only from what was saved.
                 CheckedListBox list = new CheckedListBox();
-                ItemsSettingsAccessDatabaseFunctions.PopulateListBoxWithOutputItems(GlobalItems.CurrentConnectionServer, list);
+                Assert.True(ItemsSettingsAccessDatabaseFunctions.PopulateListBoxWithOutputItems(GlobalItems.CurrentConnectionServer, list));
+                Assert.Equal(0, list.CheckedItems.Count);
                 Assert.True(ExtendedSettingsAccessDatabaseFunctions.LoadItemsSelectedForOutput(Gui.Server, list));
                 Assert.Equal(2, list.CheckedItems.Count);
                 Assert.True(ItemsSettingsAccessDatabaseFunctions.IsItemIdChecked(list, Items.Owners));
+                Assert.True(ItemsSettingsAccessDatabaseFunctions.IsItemIdChecked(list, Items.Extension));
                 Assert.False(ItemsSettingsAccessDatabaseFunctions.IsItemIdChecked(list, Items.Language));
             });
         }
@@ -108,6 +124,10 @@
                 {
                     Logger.SuppressPopups = false;
                 }
+                // Once one item is checked the page proceeds, so the refusals above come from the
+                // empty selection alone, and proceeding shows nothing further.
+                Page3_SelectOutputItems.Default.chkListItems.SetItemChecked(0, true);
+                Assert.True(Page3_SelectOutputItems.Default.OKToProceed());
             });
             Assert.Equal(new[] { "You must select at least one item for output to CSV before continuing." }, Gui.Dialogs);
         }
@@ -129,11 +149,23 @@
 
                 // While the database is closed a lookup gives "" and shows the not-open error;
                 // reopening makes lookups work again.
+                // items.mdb is shared by all tests, so it is reopened even when the closed lookup
+                // does not answer as expected.
                 ItemsSettingsAccessDatabaseFunctions.CloseDatabase();
-                Assert.Equal("", ItemsSettingsAccessDatabaseFunctions.GetShortDescriptionForItemId(Items.Owners));
-                Assert.True(ItemsSettingsAccessDatabaseFunctions.OpenDatabase());
+                bool reopened = false;
+                try
+                {
+                    Assert.Equal("", ItemsSettingsAccessDatabaseFunctions.GetShortDescriptionForItemId(Items.Owners));
+                }
+                finally
+                {
+                    reopened = ItemsSettingsAccessDatabaseFunctions.OpenDatabase();
+                }
+                Assert.True(reopened);
                 Assert.Equal("Owners", ItemsSettingsAccessDatabaseFunctions.GetShortDescriptionForItemId(Items.Owners));
             });
+            // Only the clipboard message and the single not-open error are shown.
+            Assert.Equal(2, Gui.Dialogs.Count);
             Assert.Equal("Constants copied to clipboard", Gui.Dialogs[0]);
             Assert.StartsWith("(error) connection to items.mdb Access database not open", Gui.Dialogs[1]);
         }
